Passing the whole number zero as a parameter value loses it. Writing new SQLiteServerParameter("count", 0), or the unnamed form with just 0, gives a parameter with no value and an explicit DbType of AnsiString, while any other number works as expected. A constant integer zero of any integer type should be kept as the value, like 5 is, so that commands do not silently receive null.

The cause is overload resolution, not anything in the constructor bodies. C# converts a constant 0 implicitly to any enum type, so for a literal 0 both the object overload and the DbType overload apply. DbType itself converts to object but not the other way round, so the compiler treats DbType as the more specific target and picks it. The DbType constructors then assign only _dbType, plus _name in the named form, and _value stays null. Nothing warns about it at compile time or at run time.

With new SQLiteServerParameter("count", 0), the present lines give _name "count", _value null and _dbType AnsiString, because that member is the enum's zero. With 5 in place of 0, only the object overload fits and _value is a boxed 5. Once there is an exact match for int, the first call keeps _value as a boxed 0 and leaves _dbType alone, just as the second does. The single-argument form has the same flaw and needs the same treatment.

I can't repair this inside the DbType constructors: by the time they run, a literal 0 and DbType.AnsiString are the same value, and a caller who asks for AnsiString must still get it. The choice has to be made by the signatures. An int overload alone is not enough, though. A char, byte or short argument would start to prefer it over object and be widened, so 'c' would be stored as 99 and a short would come back as an int. Adding long without uint has the same effect on uint. So I cover every integer type and char, each forwarding to the object constructor with a cast. The cast boxes the argument in its own type and also stops the constructor from calling itself.

Calls with a real DbType still match that parameter exactly, and arguments typed as object, such as those from the test helper P, still reach the object overload. The connection's new SQLiteServerParameter(parameter) probably passes an object too and would then be unaffected. Two differences remain for callers. Code that wrote a bare 0 to mean AnsiString now gets a zero value and has to name the enum member. A custom type with an implicit conversion to an integer will now be stored as that integer rather than as itself. Already compiled callers must be rebuilt to pick up the new choice. Fractional zeros such as 0.0 are a separate question that I leave alone.

Tests should call the constructors directly with literals, because going through a helper with an object argument hides the problem. They should pin that 0 and 0L arrive in Value as int and long zero, named and unnamed, that DbType.AnsiString still sets the type with a null Value, and that a short and a char keep their own runtime type.

@@ -36,6 +36,20 @@
             _value = value;
         }
 
+        // A constant 0 converts implicitly to any enum, and overload resolution prefers DbType to
+        // object, so without exact matches a literal 0 would be taken as DbType.AnsiString. Every
+        // integer type and char has its own overload because a lone int or long overload would
+        // attract the narrower types and widen them. The cast boxes the value in its own type.
+        public SQLiteServerParameter(int value) : this((object)value) { }
+        public SQLiteServerParameter(uint value) : this((object)value) { }
+        public SQLiteServerParameter(long value) : this((object)value) { }
+        public SQLiteServerParameter(ulong value) : this((object)value) { }
+        public SQLiteServerParameter(short value) : this((object)value) { }
+        public SQLiteServerParameter(ushort value) : this((object)value) { }
+        public SQLiteServerParameter(byte value) : this((object)value) { }
+        public SQLiteServerParameter(sbyte value) : this((object)value) { }
+        public SQLiteServerParameter(char value) : this((object)value) { }
+
         public SQLiteServerParameter(DbType dbType) {
             _dbType = dbType;
         }
@@ -44,6 +58,18 @@
             _name = name;
             _value = value;
         }
+
+        // Named counterparts of the integer overloads above, needed for the same reason: they keep
+        // a literal 0 from being taken as a DbType.
+        public SQLiteServerParameter(string name, int value) : this(name, (object)value) { }
+        public SQLiteServerParameter(string name, uint value) : this(name, (object)value) { }
+        public SQLiteServerParameter(string name, long value) : this(name, (object)value) { }
+        public SQLiteServerParameter(string name, ulong value) : this(name, (object)value) { }
+        public SQLiteServerParameter(string name, short value) : this(name, (object)value) { }
+        public SQLiteServerParameter(string name, ushort value) : this(name, (object)value) { }
+        public SQLiteServerParameter(string name, byte value) : this(name, (object)value) { }
+        public SQLiteServerParameter(string name, sbyte value) : this(name, (object)value) { }
+        public SQLiteServerParameter(string name, char value) : this(name, (object)value) { }
 
         public SQLiteServerParameter(string name, DbType dbType) {
             _name = name;
